The connector opens its web app at the same moment it launches the local web server, so a slow start can leave an error page in the window. If the server stops later, nothing brings it back and the user has to exit and start the connector again. The web app should open only once the server accepts connections. A stopped server should be restarted automatically, within a limit, with the window saying what is happening. If that fails, the user should be told and be able to restart the server from the tray menu. Address, port and server options must stay as they are.

StartConnector does three things in a row: it kills any leftover server process, it starts a new one with Process.Start, and it builds a ChromiumWebBrowser pointed at port 54007. Process.Start returns once the process exists, not once it listens. Between those two moments the port refuses connections, and the browser makes its only automatic navigation in exactly that window.

The second gap comes later. The started process goes into Program.phpProcess, but StartConnector never looks at it again. If the server crashes an hour in, the window stays open over an address that no longer answers, and the tray menu offers only Sair and Mostrar. The user's way out is to leave the application and start it again.

Both gaps have one cause: the form does not know whether the server is listening. So I want one periodic check that answers that question, and I hang the first page load, the recovery and the message to the user on it. A Windows Forms timer suits this because the constructor already uses one, and its ticks arrive on the UI thread, where the controls can be touched safely.

For the check itself I first think of opening a connection to the port. I prefer not to: an empty connection every second is needless work for a small PHP server, and a refused connect can hold up the UI thread. IPGlobalProperties.GetActiveTcpListeners gives the listening endpoints of the machine without talking to the server at all. I look for the loopback address with port 54007. If the system cannot give the list, I fall back on whether the process is still alive.

Listening is also a better criterion than the process alone. A second connector started on the same machine kills every server process by name and starts its own on the same port. If the first one relaunched as soon as its own process was gone, it would kill the second one's server, and the two would fight. By asking only whether somebody serves the address, the first one sees the new server and leaves it alone. The short gap during such a handover is why one missed check must not trigger a restart.

I therefore use two patience levels, with a check every 1000 ms. When the process has exited, three missed checks in a row lead to a relaunch. When it is alive but not listening, it may simply be slow, so it gets fifteen. A server that needs four seconds to listen shows the difference. Under the present lines the browser navigates at once and gets a refused connection. Under the new ones the early checks count as misses, well short of fifteen, the window shows the starting message, and the first check that finds the listener loads the web app.

The browser control should still be created where it is today, because its Disposed handler is what stops the server processes and its size and docking are set there. It only starts on about:blank instead of the real address. The real load waits for two things: the listener is present and IsBrowserInitialized is true. If the browser is the slower of the two, the next tick tries again.

Restarts need a limit, or a server with a broken ini file would be relaunched forever. I allow three. Take an executable that exits immediately every time: misses three, six and nine each cause a relaunch, and the twelfth gives up, stops the timer and tells the user. Today the same case leaves an error page and no explanation. Without a restart by hand, the count returns to zero only after sixty good checks in a row, so a server that listens briefly and dies again does not earn endless attempts.

Telling the user takes two channels. A label fills the form and covers the browser while the server is starting, restarting or given up on. The form is often hidden in the tray, though, so giving up also raises a balloon from trayIcon. The new tray item, Reiniciar servidor, clears the restart count and relaunches, which also restarts the stopped timer. I put it after the existing two items so their order does not move.

After a relaunch the web app is loaded again from its start page. Anything typed but not saved in the page is lost at that point. Keeping the old page would be gentler, but it may be an error page, and reloading the current address could repeat a form post. A gap that ends before the relaunch threshold leaves the page untouched.

The kill step has a race that matters more once relaunching is routine. Process.Kill only requests termination, so the old process can still hold the port when the new one tries to bind, and the new one would then exit. Waiting up to 2000 ms for each killed process closes that hole in the ordinary case. The cost is a possible short pause on start, restart and close, which I accept.

Closing needs care too. The timer must stop before the close is reported, otherwise a late tick could bring back a server that is meant to go away. The UserClosing branch only hides the form and returns, so supervision must go on there, and the stop belongs after that branch. The Disposed handler stops the timer as well before it kills the processes, which covers a form that is disposed without that path.

On the first launch, an executable that cannot be started still throws out of StartConnector as it does now. During a relaunch the same Win32Exception is written to the local log and counts as a failed attempt, since throwing from a timer tick would be worse. The executable path is relative, so a relaunch depends on the working directory being unchanged; that is probably so, but it still has to be checked. Another program that holds port 54007 would also pass for the server, just as the browser would open it today.

A test should pin down the counting: no relaunch after two misses with an exited process, a relaunch on the third, patience up to the fifteenth with a live one, and giving up after three relaunches. By hand I would kill the server process and watch the page return, kill it while the form is hidden, start a second connector and confirm that neither restarts the other's server in a loop, and rename the executable to see the balloon and then recover through the tray item. The launch arguments should come out identical to today's string.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Web;
 using RalnoRa.Utils;
@@ -15,7 +16,7 @@
     /// <summary>
     ///     Class <c>XDCloudConnector</c> models a connector to the cloud.
     ///     This class hosts the web app in an embedded browser, as well
-    ///     as starting a PHP server.
+    ///     as starting a PHP server and keeping it running.
     /// </summary>
     public partial class XDCloudConnector : Form
     {
@@ -23,11 +24,35 @@
         private ContextMenu trayContext;
         private Timer timer;
 
+        // Address of the local web server. It always listens on the loopback interface only.
+        private const int ServerPort = 54007;
+        private static readonly string ServerUrl = string.Format("http://{0}:{1}/", IPAddress.Loopback, ServerPort);
+
+        // Time between two checks of the server, and longest wait for a killed one, in milliseconds.
+        private const int ServerCheckInterval = 1000;
+        private const int ServerKillTimeout = 2000;
+        // Missed checks in a row before a relaunch, when the process is gone and when it is still
+        // alive but does not listen (yet).
+        private const int ServerExitedChecks = 3;
+        private const int ServerStartChecks = 15;
+        // Automatic relaunches allowed, and good checks in a row that clear their count.
+        private const int ServerMaxRestarts = 3;
+        private const int ServerStableChecks = 60;
+
+        private Process serverProcess;
+        private Timer serverTimer;
+        private Label serverStatus;
+        private bool webAppLoaded;
+        private int serverMissedChecks;
+        private int serverHealthyChecks;
+        private int serverRestarts;
+
         /// <summary>
         ///     Constructor <c>XDCloudConnector</c> Initiates the View components, as
         ///     well as a timer. This timer will check for the License status, in order to shut down the app if
         ///     the license is not in validity period, or the subscription is expired. The timer will check it, 
-        ///     by default, every 24 hours.
+        ///     by default, every 24 hours. A second timer, which watches the local web server, is
+        ///     prepared here and started by StartConnector.
         /// </summary>
         public XDCloudConnector()
         {
@@ -38,6 +63,10 @@
             timer.Interval = 86400000; // 24 hours.
             timer.Tick += new System.EventHandler(Timer_Tick);
             timer.Start();
+
+            serverTimer = new Timer();
+            serverTimer.Interval = ServerCheckInterval;
+            serverTimer.Tick += new System.EventHandler(ServerTimer_Tick);
         }
 
         /// <summary>
@@ -206,23 +235,13 @@
         /// </summary>
         private void StartConnector()
         {
-            // Any ConnectorTool process still running, including one left from an earlier run, is
-            // killed before a new one is started on the same address.
-            KillRunningConnectorTools();
-            // These are PHP built-in server options: -S sets the listen address, -t the document
-            // root and -c the ini file. The port here must match the browser URL below.
-            Program.phpProcess = Process.Start(new ProcessStartInfo(Path.Combine(@"connector_tool\ConnectorTool.exe"))
-                {
-                    Arguments = "-S 127.0.0.1:54007 -t connector -c connector_tool\\php.ini",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    UseShellExecute = true,
-                    CreateNoWindow = true
-                }
-            );
+            LaunchServer();
 
             // Configure efctive WebApp.
             Cef.Initialize(new CefSettings());
-            browser = new ChromiumWebBrowser("http://127.0.0.1:54007/");
+            // The browser starts empty. ServerTimer_Tick loads the web app as soon as the server
+            // is listening.
+            browser = new ChromiumWebBrowser("about:blank");
             browser.Width = 500;
             browser.Height = 400;
             
@@ -230,7 +249,18 @@
             browser.Dock = DockStyle.Fill;
             // Disposing the browser also stops the server processes, so none are left running
             // after the form goes away.
-            browser.Disposed += (s, ev) => KillRunningConnectorTools();
+            browser.Disposed += (s, ev) =>
+            {
+                serverTimer.Stop();
+                KillRunningConnectorTools();
+            };
+
+            // Covers the browser while there is no server to show a page from.
+            serverStatus = new Label();
+            serverStatus.Dock = DockStyle.Fill;
+            serverStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Controls.Add(serverStatus);
+            ShowServerStatus("A iniciar o servidor local...");
 
 
             // This is reported only after every licence check has passed and the server has been
@@ -240,7 +270,11 @@
             trayContext = new ContextMenu();
             trayContext.MenuItems.Add("&Sair", new EventHandler(onTrayExit));
             trayContext.MenuItems.Add("&Mostrar", new EventHandler(ShowForm));
+            trayContext.MenuItems.Add("&Reiniciar servidor", new EventHandler(RestartServer));
             trayIcon.ContextMenu = trayContext;
+
+            // From here on the server is watched, and the web app is shown once it listens.
+            serverTimer.Start();
         }
 
         /// <summary>
@@ -254,6 +288,174 @@
         }
 
         /// <summary>
+        ///     Method <c>LaunchServer</c> Runs the code that starts the local web server, in place
+        ///     of any that was already running.
+        /// </summary>
+        private void LaunchServer()
+        {
+            // Any ConnectorTool process still running, including one left from an earlier run, is
+            // killed before a new one is started on the same address.
+            KillRunningConnectorTools();
+            // These are PHP built-in server options: -S sets the listen address, -t the document
+            // root and -c the ini file.
+            serverProcess = Process.Start(new ProcessStartInfo(Path.Combine(@"connector_tool\ConnectorTool.exe"))
+                {
+                    Arguments = string.Format("-S {0}:{1} -t connector -c connector_tool\\php.ini", IPAddress.Loopback, ServerPort),
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = true,
+                    CreateNoWindow = true
+                }
+            );
+            Program.phpProcess = serverProcess;
+        }
+
+        /// <summary>
+        ///     Method <c>ServerTimer_Tick</c> runs the code that checks the local web server. It
+        ///     loads the web app once the server listens, and relaunches a server that stopped.
+        /// </summary>
+        /// <param name="sender"> Unused </param>
+        /// <param name="e"> Unused </param>
+        private void ServerTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsServerListening())
+            {
+                serverMissedChecks = 0;
+                if (serverHealthyChecks < ServerStableChecks)
+                {
+                    serverHealthyChecks++;
+                    if (serverHealthyChecks == ServerStableChecks)
+                    {
+                        serverRestarts = 0;
+                    }
+                }
+
+                // If the browser itself is not ready yet, the next tick tries again.
+                if (!webAppLoaded && browser.IsBrowserInitialized)
+                {
+                    browser.Load(ServerUrl);
+                    webAppLoaded = true;
+                    serverStatus.Visible = false;
+                }
+                return;
+            }
+
+            // A single missed check proves nothing: the server may still be starting, or another
+            // connector may be replacing it with its own on the same address.
+            serverHealthyChecks = 0;
+            serverMissedChecks++;
+            int allowedChecks = HasServerExited() ? ServerExitedChecks : ServerStartChecks;
+            if (serverMissedChecks < allowedChecks)
+            {
+                return;
+            }
+
+            if (serverRestarts >= ServerMaxRestarts)
+            {
+                GiveUpServer();
+                return;
+            }
+            serverRestarts++;
+            RelaunchServer("O servidor local parou. A reiniciar...");
+        }
+
+        /// <summary>
+        ///     Method <c>IsServerListening</c> determines whether or not the address of the local
+        ///     web server is being listened on, without opening a connection to it.
+        /// </summary>
+        private bool IsServerListening()
+        {
+            try
+            {
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (listener.Port == ServerPort && listener.Address.Equals(IPAddress.Loopback))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list of listeners, a live process is the best sign there is.
+                return !HasServerExited();
+            }
+        }
+
+        /// <summary>
+        ///     Method <c>HasServerExited</c> determines whether or not the server process started
+        ///     by this connector is gone.
+        /// </summary>
+        private bool HasServerExited()
+        {
+            if (serverProcess == null)
+            {
+                return true;
+            }
+            try
+            {
+                return serverProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no process behind the object.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The state can't be read, so the longer wait applies.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Method <c>RelaunchServer</c> Runs the code that replaces the local web server and
+        ///     has the web app loaded again when the new one listens.
+        /// </summary>
+        /// <param name="status"> Text to show in the meantime. </param>
+        private void RelaunchServer(string status)
+        {
+            serverMissedChecks = 0;
+            serverHealthyChecks = 0;
+            webAppLoaded = false;
+            ShowServerStatus(status);
+            try
+            {
+                LaunchServer();
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                // The following checks will miss, so this counts as a failed attempt.
+                Log.Write(exception.ToString());
+            }
+            serverTimer.Start();
+        }
+
+        /// <summary>
+        ///     Method <c>GiveUpServer</c> Runs the code that stops watching the server and tells
+        ///     the user how to try again.
+        /// </summary>
+        private void GiveUpServer()
+        {
+            serverTimer.Stop();
+            string message = "Não foi possível manter o servidor local em execução. Use \"Reiniciar servidor\" no menu do ícone para tentar de novo.";
+            ShowServerStatus(message);
+            // The form may be hidden, so the tray icon shows the message as well.
+            trayIcon.ShowBalloonTip(10000, "Servidor local", message, ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        ///     Method <c>ShowServerStatus</c> covers the browser with a text about the server.
+        /// </summary>
+        /// <param name="status"> Text to show. </param>
+        private void ShowServerStatus(string status)
+        {
+            serverStatus.Text = status;
+            serverStatus.Visible = true;
+            serverStatus.BringToFront();
+        }
+
+        /// <summary>
         ///     Method <c>KillRunningConnectorTools</c> Runs the code need to kill any
         ///     PHP-server, that was already running.
         /// </summary>
@@ -264,6 +466,9 @@
                 try
                 {
                     p.Kill();
+                    // Kill only asks for the end of the process. Until it is really gone it may
+                    // hold the port that a new server needs.
+                    p.WaitForExit(ServerKillTimeout);
                 }
                 catch { /* Ignore if can't kill. */  }
             }
@@ -285,6 +490,8 @@
                 this.Visible = false;
                 return;
             }
+            // The connector is really closing, so the server must not be brought back any more.
+            serverTimer.Stop();
             LogCloseReason(e.CloseReason);
         }
 
@@ -310,6 +517,19 @@
         {
             Visible = true;
             Activate();
+        }
+
+        /// <summary>
+        ///     Method <c>RestartServer</c> Runs the code that will trigger when the user asks
+        ///     for a restart of the local web server, in the tray menu.
+        /// </summary>
+        /// <param name="sender"> Unused </param>
+        /// <param name="e"> Unused </param>
+        private void RestartServer(object sender, EventArgs e)
+        {
+            // A restart by hand gives the automatic ones a fresh count.
+            serverRestarts = 0;
+            RelaunchServer("A reiniciar o servidor local...");
         }
 
         /// <summary>
